A robot measurement sample can leave its caller stuck or hand back the wrong data. If writing a finished sample fails, the awaiting caller never hears anything. If a measurement ends mid-sample, the caller waits out the full timeout, and that old timeout can then shut down a sample started afterwards. Frames of a type nobody asked for also count towards the total. Each sample should stand alone: only requested types fill it, a write failure reaches the caller as that exception, ending the measurement cancels it promptly, and an old timeout never disturbs a newer sample.

SampleAsync keeps the state of one sample in closure variables: the sample, a lock object, a timedOut flag and a TaskCompletionSource. The link to incoming data is the shared onDataAction field, and three parties clear it: the data handler when the sample is full, the timer when the delay ends, and EndMeasurement. None of them checks whether the handler it clears is its own. Most of what goes wrong follows from that.

The worst case is a failed write. The handler leaves the lock once the sample is full, then calls WriteRobotMeasurementSample on dataFileHandler. If that throws, the exception goes up to OnData, which logs a warning, and TrySetResult is never reached. The timer does not help, because it sees a full sample and returns early. The awaiting caller therefore waits forever, with the handler still installed and the stream still enabled.

Ending a measurement is the second case. EndMeasurement sets onDataAction to null, so the sample can never fill, but nothing tells the awaiting caller. Only the timer does, at its full delay. When it fires, it clears onDataAction and switches the stream off regardless of what has happened since.

Take a timeout of 5000, a measurement ended 1000 milliseconds into a sample, and another sample started on the same context at 4000. Under the present lines the first timer fires at 5000, finds its own sample incomplete, and nulls the handler that now belongs to the second sample. The second sample stops receiving data one second in and is cancelled at its own deadline. Under the new lines the first caller is cancelled by EndMeasurement, and at 5000 the old timer finds its window closed and does nothing.

The third problem is the counting. The handler compares the total number of entries with types.Count() times sampleCount, and limits each type to sampleCount, but never asks whether a type was requested. With types holding only Signals and sampleCount 3, suppose a Signals frame, an ObjectTracking frame and two more Signals frames arrive, each stored as one entry. Today the third frame completes the sample with two Signals entries and one ObjectTracking entry. With the requested types checked first, the tracking frame is ignored and the fourth frame completes it with three Signals entries.

I could patch each spot: a try block around the write, a comparison before each null assignment, an extra condition in the handler. That leaves the same state spread over two lambdas and a field, and EndMeasurement still has no way to reach the completion source. I prefer to give each sample an object of its own, a private SamplingWindow that holds the sample, its digitizer, the requested types and the completion source. The shared field then says only which window currently receives data.

The window has one rule: it closes once. TryAdd returns true only for the frame that fills the sample, and TryClose returns true only when the window was still open. Both work under the same lock, so exactly one party is entitled to settle the task. That replaces the timedOut flag and the repeated total check in the timer. The write stays outside the lock, as it is today.

Releasing the stream needs an ownership check. ReleaseWindow uses Interlocked.CompareExchange to clear the field only if it still holds the given window, and turns IsDataStreamEnabled off only in that case. If a second SampleAsync call replaces a pending window, the older one still gets its cancellation at its own timeout, but it no longer touches the newer window or its stream. I leave that overlap otherwise alone, since probably every caller awaits one sample before asking for the next.

A failed write should fault the task with the original exception and not cancel it. Cancellation already means that the data did not arrive, and a disk problem is something else. CompleteWindow releases the window, sets the exception and rethrows, so OnData still logs its warning, and numberOfSamples is not incremented because the write comes first. Callers that only expect TaskCanceledException will now see another type here. Their handling still has to be checked, but an exception is better than an await that never returns.

EndMeasurement needs care with order. Settling a TaskCompletionSource can run the awaiting code inline, and a caller may react to the cancellation by raising an error or generating invalid rows. If that ran before the streams are closed, it could change what the finished measurement contains. So the window is detached first, the totals are stored and the files are finished, and only then is the caller cancelled. The finally block makes this happen even if closing the files throws.

Because EndMeasurement detaches the window itself, the timer no longer owns it and will not switch the stream off later. EndMeasurement therefore has to do that, which it does just before cancelling. If setting IsDataStreamEnabled were to throw there, the window would still be open and the timer would cancel it at its deadline, so the caller is not lost.

Counting must go on looking at sample.Data and not at the number of AddData calls. AddData receives the trigger event, so it may well decide not to store some frames, and a separate counter would then finish too early. Conversion of unsupported data still happens after the closed check and before anything is stored, so such a frame still throws and ends up as a logged warning while a sample is open.

Taking the requested types into a HashSet changes two odd inputs. With an empty list, the present total is 0 from the start, so the handler ignores everything, the timer considers the sample complete, and the task never settles; now every frame is ignored and the timeout cancels it. With Signals listed twice and sampleCount 3, the present code wants six entries but caps Signals at three, so it times out unless frames of other types make up the rest; now it completes with three. Both are improvements, and neither touches a list of distinct types.

Tests should pin down the four outcomes: an unrequested frame leaves the sample unfilled, a throwing write faults the returned task and switches the stream off, EndMeasurement cancels a pending sample without waiting for the timeout, and an old timer leaves a newer sample running. The normal path also deserves a case: with Signals and ObjectTracking and a sampleCount of 3, the task completes at the sixth stored entry and a fourth Signals frame is ignored.

@@ -2,14 +2,15 @@
  * Runs one robot measurement session against a zForce digitizer reached through the virtual
  * channels. StartMeasurement creates a timestamped output folder and its file handler. SampleAsync
  * then collects channel data per robot position, and EndMeasurement writes the totals and closes
- * the files. All channel data enters through OnData, which forwards it to the handler SampleAsync
- * has put in onDataAction, so data arriving outside a sampling window is dropped.
+ * the files. All channel data enters through OnData, which offers it to the SamplingWindow that
+ * SampleAsync has put in currentWindow, so data arriving outside a sampling window is dropped.
  */
 namespace Aldatro.Workbench.RobotTools.Model.RobotMeasurement
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Media.Media3D;
     using Aldatro.Common.Logging;
@@ -32,10 +33,10 @@
         private RobotMeasurementDataFileHandler dataFileHandler;
 
         /// <summary>
-        /// Handler for the sample in progress; it is null between samples, and OnData then discards
-        /// incoming data.
-        /// </summary>
-        private Action<IChannelData> onDataAction;
+        /// Window of the sample in progress; it is null between samples, and OnData then discards
+        /// incoming data. Only the window found here may switch the data stream off.
+        /// </summary>
+        private SamplingWindow currentWindow;
 
         private readonly VirtualChannelsComponent virtualChannelsComponent;
 
@@ -47,8 +48,8 @@
             : base(robot)
         {
             this.virtualChannelsComponent = virtualChannelsComponent;
-            // Registers OnData once for every virtual channel; the per-sample logic is later
-            // swapped in through onDataAction.
+            // Registers OnData once for every virtual channel; the receiving sample is later
+            // swapped in through currentWindow.
             this.virtualChannelsComponent.SetCallbacksForAllVirtualChannels(
                 OnData,
                 null);
@@ -60,8 +61,10 @@
 
         /// <summary>
         /// Collects sampleCount entries for each requested type and completes with the filled
-        /// sample, or cancels after timeout milliseconds, so awaiting callers get a
-        /// TaskCanceledException. A zero sampleCount or a missing digitizer gives a null result.
+        /// sample; data of other types is ignored. It cancels after timeout milliseconds or when
+        /// EndMeasurement is called, so awaiting callers get a TaskCanceledException. If writing the
+        /// sample fails, they get the exception of the write.
+        /// A zero sampleCount or a missing digitizer gives a null result.
         /// Example: for Signals and ObjectTracking with sampleCount 3, it completes after 6
         /// entries, and a fourth Signals frame is ignored.
         /// </summary>
@@ -80,76 +83,24 @@
                 return Task.FromResult<RobotMeasurementSample>(null);
             }
 
-            var tcs = new TaskCompletionSource<RobotMeasurementSample>();
-
-            var dataLock = new object();
-            var timedOut = false;
-            // The handler is installed before the digitizer is enabled below, so early frames
-            // reach it. dataLock makes the count check and AddData atomic against the timeout
-            // task, and after timedOut is set late data is ignored.
-            onDataAction = data =>
-            {
-                lock (dataLock)
-                {
-                    if (timedOut || sample.Data.Count() == types.Count() * sampleCount)
-                    {
-                        return;
-                    }
-
-                    ChannelDataFormatType type = ChannelDataToChannelDataFormatType(data);
-
-                    if (sample.Data.Count(d => d.Type == type) >= sampleCount)
-                    {
-                        return;
-                    }
-
-                    sample.AddData(data, triggerEvent);
-
-                    if (sample.Data.Count() != types.Count() * sampleCount)
-                    {
-                        return;
-                    }
-                }
-
-                // Runs outside the lock, only for the call that completed the sample. Writing
-                // needs the dataFileHandler created by StartMeasurement.
-                if (writeToFile)
-                {
-                    dataFileHandler.WriteRobotMeasurementSample(sample);
-                }
-
-                numberOfSamples++;
-                onDataAction = null;
-                digitizer.IsDataStreamEnabled = false;
-                // Only the first of TrySetResult and TrySetCanceled settles the task; the other
-                // call does nothing.
-                tcs.TrySetResult(sample);
-            };
-
-            // Fire-and-forget timer whose task is not awaited. It cancels only if the sample is
-            // still incomplete when the delay ends.
-            Task.Factory.StartNew(async () =>
+            var window = new SamplingWindow(sample, digitizer, sampleCount, triggerEvent, types, writeToFile);
+
+            // The window is installed before the digitizer is enabled below, so early frames
+            // reach it.
+            Interlocked.Exchange(ref currentWindow, window);
+
+            // Fire-and-forget timer whose task is not awaited. It cancels only if the window is
+            // still open when the delay ends.
+            Task.Run(async () =>
             {
                 await Task.Delay(timeout);
-                lock (dataLock)
-                {
-                    if (sample.Data.Count() == types.Count() * sampleCount)
-                    {
-                        return;
-                    }
-
-                    timedOut = true;
-                }
-
-                onDataAction = null;
-                digitizer.IsDataStreamEnabled = false;
-                tcs.TrySetCanceled();
+                CancelWindow(window);
             });
 
-            // Not awaited; the returned task completes from the data handler or the timer, not
-            // from this call.
+            // Not awaited; the returned task is settled by OnData, the timer or EndMeasurement,
+            // not by this call.
             digitizer.EnableNumSamplesAsync(true, sampleCount);
-            return tcs.Task;
+            return window.Completion.Task;
         }
 
         /// <summary>
@@ -282,8 +233,8 @@
 
         public void EndMeasurement(RobotMeasurementTestResult result)
         {
-            // Detaches any pending sample handler so data arriving after the end is dropped.
-            onDataAction = null;
+            // Detaches any pending sample so data arriving after the end is dropped.
+            var pendingWindow = Interlocked.Exchange(ref currentWindow, null);
 
             result.EndTime = DateTime.Now.ToString();
 
@@ -292,8 +243,20 @@
 
             // Streams are closed before the result file is written. Both calls are skipped if
             // StartMeasurement never ran.
-            dataFileHandler?.CloseAllStreams();
-            dataFileHandler?.CreateRobotMeasurementTestResultFile(result);
+            try
+            {
+                dataFileHandler?.CloseAllStreams();
+                dataFileHandler?.CreateRobotMeasurementTestResultFile(result);
+            }
+            finally
+            {
+                // Comes last because the awaiting caller may continue inside the cancellation.
+                if (pendingWindow != null)
+                {
+                    pendingWindow.Digitizer.IsDataStreamEnabled = false;
+                    CancelWindow(pendingWindow);
+                }
+            }
         }
 
         public void OpenMeasurementDataFolder()
@@ -346,18 +309,133 @@
         }
 
         /// <summary>
-        /// Exceptions from the current handler are logged as warnings and not passed back to the
-        /// channel callback.
+        /// Called once per window, for the data that filled it. If writing fails, the sample is not
+        /// counted and the awaiting caller gets the exception.
+        /// </summary>
+        private void CompleteWindow(SamplingWindow window)
+        {
+            try
+            {
+                // Writing needs the dataFileHandler created by StartMeasurement.
+                if (window.WriteToFile)
+                {
+                    dataFileHandler.WriteRobotMeasurementSample(window.Sample);
+                }
+
+                numberOfSamples++;
+            }
+            catch (Exception ex)
+            {
+                ReleaseWindow(window);
+                window.Completion.TrySetException(ex);
+                throw;
+            }
+
+            ReleaseWindow(window);
+            window.Completion.TrySetResult(window.Sample);
+        }
+
+        private void CancelWindow(SamplingWindow window)
+        {
+            if (window.TryClose())
+            {
+                ReleaseWindow(window);
+                window.Completion.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the data stream alone when the window is no longer the current one, since the
+        /// stream may then belong to a newer sample.
+        /// </summary>
+        private void ReleaseWindow(SamplingWindow window)
+        {
+            if (Interlocked.CompareExchange(ref currentWindow, null, window) == window)
+            {
+                window.Digitizer.IsDataStreamEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from adding data or writing the sample are logged as warnings and not passed
+        /// back to the channel callback.
         /// </summary>
         private void OnData(IChannelData channelData)
         {
             try
             {
-                onDataAction?.Invoke(channelData);
+                var window = currentWindow;
+                if (window != null && window.TryAdd(channelData))
+                {
+                    CompleteWindow(window);
+                }
             }
             catch (Exception ex)
             {
                 this.LogWarning(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// State of one SampleAsync call. The window closes once, either in the TryAdd that fills
+        /// the sample or in TryClose; whoever gets true from that call settles Completion.
+        /// </summary>
+        private sealed class SamplingWindow
+        {
+            private readonly object windowLock = new object();
+            private readonly int sampleCount;
+            private readonly RobotMeasurementTouchTriggerEvent triggerEvent;
+            private readonly HashSet<ChannelDataFormatType> types;
+            private bool isClosed;
+
+            public SamplingWindow(RobotMeasurementSample sample, ZForceDigitizer digitizer, int sampleCount, RobotMeasurementTouchTriggerEvent triggerEvent, IEnumerable<ChannelDataFormatType> types, bool writeToFile)
+            {
+                Sample = sample;
+                Digitizer = digitizer;
+                WriteToFile = writeToFile;
+                this.sampleCount = sampleCount;
+                this.triggerEvent = triggerEvent;
+                this.types = new HashSet<ChannelDataFormatType>(types);
+            }
+
+            public RobotMeasurementSample Sample { get; }
+
+            public ZForceDigitizer Digitizer { get; }
+
+            public bool WriteToFile { get; }
+
+            public TaskCompletionSource<RobotMeasurementSample> Completion { get; } = new TaskCompletionSource<RobotMeasurementSample>();
+
+            public bool TryAdd(IChannelData data)
+            {
+                lock (windowLock)
+                {
+                    if (isClosed)
+                    {
+                        return false;
+                    }
+
+                    var type = ChannelDataToChannelDataFormatType(data);
+                    if (!types.Contains(type) || Sample.Data.Count(d => d.Type == type) >= sampleCount)
+                    {
+                        return false;
+                    }
+
+                    // Counts what the sample holds, not the number of calls to AddData.
+                    Sample.AddData(data, triggerEvent);
+                    isClosed = Sample.Data.Count() == types.Count * sampleCount;
+                    return isClosed;
+                }
+            }
+
+            public bool TryClose()
+            {
+                lock (windowLock)
+                {
+                    var wasOpen = !isClosed;
+                    isClosed = true;
+                    return wasOpen;
+                }
             }
         }
     }
